A management result exposes received presents and per-type jewel counts separately, but gives no single answer to whether the run dropped anything. Let screens ask the result that yes-or-no question directly, with zero jewel counts not treated as drops, so each one need not work it out.

The response holds what a run gave in two shapes: ReceivedPresents, a list, and JewelsCountMap, a dictionary from Jewel.Type to a count. Nothing combines them. A view that wants to skip a drop effect on an empty run has to inspect both, and it is easy to get that wrong: checking only the map's Count treats a type present with 0 as a drop. The player view already hands both values together to its drop item animation, so the question belongs to the pair and not to either one.

I want a read-only HasDropItems on the response. It answers true as soon as the present list has an entry, and otherwise looks for a jewel count above zero. I could store a flag while the reply is being read, but both collections are mutable and public to read, so a stored flag could fall out of step with them. Working it out on each access avoids that, and the loop is short because there is one entry per jewel type.

With no presents and a map of (Jewel.Type)3 → 0, a check on the map's Count sees one entry and suggests a drop, while HasDropItems gives false. With (Jewel.Type)3 → 10 it gives true, and with one present and an empty map it is also true. The result controller tests the present list with IsNullOrEmpty, so a null list is probably possible and I treat it as no presents. The map gets no such check, because callers pass it on directly and it is probably always set once the reply has been read; asking before then would throw.

The header says ValueKey has a key for each property and that the values are set in one override. The new property has neither key nor setter, so the header needs to name it as the exception. Existing properties keep their names and types, so current callers are unaffected. Tests should pin the zero count, the null and empty present lists, and each source of drops on its own.

@@ -4,7 +4,8 @@
  * numbers and strings through Value, and plain lists through List. The nested ValueKey class holds
  * the string key for each property. The jewel count map is the one field that is reshaped, because
  * its keys arrive as strings and are stored as Jewel.Type values. All setters are private, so this
- * override is the only place the values are set.
+ * override is the only place the values are set. HasDropItems is the exception: it has no key
+ * or setter and is worked out from ReceivedPresents and JewelsCountMap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 	public int GotProducePoint { get; private set; }
 	public List<Present> ReceivedPresents { get; private set; }
 	public Dictionary<Jewel.Type, int> JewelsCountMap { get; private set; }
+
+	/// <summary>
+	/// True when the run gave at least one present or a jewel count above zero. A jewel type that
+	/// is in the map with a count of 0 is not a drop.
+	/// </summary>
+	public bool HasDropItems
+	{
+		get
+		{
+			if (ReceivedPresents != null && ReceivedPresents.Count > 0)
+				return true;
+			foreach (var _count in JewelsCountMap.Values)
+				if (_count > 0)
+					return true;
+			return false;
+		}
+	}
+
 	public UserCharacterLove CharacterLove { get; private set; }
 	public int AddedLovePoint { get; private set; }
 	public GrowthTotalPoint GrowthTotalPoints { get; private set; }
